Loading saved execution options throws away any group whose name is not registered on the object. Its fields are read and then dropped, so the next save silently loses them. This can happen when options written by a newer or differently configured setup are opened here. Unknown groups should survive a load-then-save round trip unchanged, while registered groups keep working exactly as they do now.

Today `Deserialize` looks up each group name with `GetGroup`. When the name is not in `groups`, it gets null. It still reads the group's field tokens so the token position stays aligned, but it never keeps them anywhere. `Serialize` only walks `groups`, and the count it writes first is `groups.Count`. Any group the object does not know disappears the next time the options are saved. The stored text can carry such a group, because the format is a plain list of named groups, each with a field count. Nothing in the format ties a name to the set of groups this object happens to register.

I want to keep the unknown groups as opaque entries: a name plus the raw `tag=value` tokens, exactly as read. I considered building `FIXField` objects and keeping those instead, but writing them back through `ToInvariantString` could change the text. Keeping the raw token makes the output byte-identical for those entries. I still parse each token the same way as for known groups, so a malformed tag ends parsing at the same point as before, and only tokens that parsed are kept. The list for an unknown group is stored in the new dictionary as soon as the group starts. A failure in the middle of it therefore leaves the fields read so far, which matches what already happens to known groups. The comment on the unknown-name branch says the fields are dropped, so it has to change.

On the writing side, the leading count must cover both kinds of group, or the reader would stop early. I collect the unknown entries once before writing the count. I skip any whose name is now present in `groups`, so a group registered after loading is never written twice. The unknown entries go after the registered groups. Their order inside the text does not matter to the reader. If the same unknown name appears twice in one text, the later occurrence replaces the earlier one, just as a dictionary key would.

For example, take an object with no registered groups and the text "1", "XYZ", "1", "44=1.5" joined by \u0001. Today, loading it and saving again gives just "0". With the new lines, saving gives back "1", "XYZ", "1", "44=1.5" unchanged. If `CME` is registered and the text holds `CME` and `XYZ`, the saved text starts with "2" instead of "1". Texts made only of registered groups serialize exactly as today.

A test should pin down three things. An unknown group round-trips verbatim, including a value token that is not normalised. The leading count includes the kept groups. A group name that later becomes registered is written once, from `groups`.

@@ -18,9 +18,16 @@
         /// </summary>
         internal Dictionary<string, ExecutionOptionsGroup> groups;
 
+        /// <summary>
+        /// Groups read from serialized text whose names are not in groups, kept as their raw
+        /// tag=value tokens so that saving again writes them back unchanged.
+        /// </summary>
+        internal Dictionary<string, List<string>> unknownGroups;
+
         internal ExecutionOptions()
         {
             groups = new Dictionary<string, ExecutionOptionsGroup>();
+            unknownGroups = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
@@ -37,7 +44,13 @@
         internal string Serialize()
         {
             var sb = new List<string>();
-            sb.Add(groups.Count.ToString());
+            var unknown = new List<KeyValuePair<string, List<string>>>();
+            foreach (var kv in unknownGroups)
+            {
+                if (!groups.ContainsKey(kv.Key))
+                    unknown.Add(kv);
+            }
+            sb.Add((groups.Count + unknown.Count).ToString());
             foreach (var grp in groups)
             {
                 sb.Add(grp.Key);
@@ -49,6 +62,12 @@
                     // tokens, so the count always precedes the entries it covers.
                     sb.Add(string.Format("{0}={1}", f.Tag, f.ToInvariantString()));
                 }
+            }
+            foreach (var kv in unknown)
+            {
+                sb.Add(kv.Key);
+                sb.Add(kv.Value.Count.ToString());
+                sb.AddRange(kv.Value);
             }
             return string.Join('\u0001'.ToString(), sb);
         }
@@ -65,18 +84,27 @@
                 {
                     var grpName = toker.NextToken();
                     // An unknown name gives null; its fields are still read so the token position
-                    // stays aligned, but they are dropped.
+                    // stays aligned, and their raw tokens are kept in unknownGroups.
                     var grp = GetGroup(grpName);
+                    List<string> kept = null;
+                    if (grp == null)
+                    {
+                        kept = new List<string>();
+                        unknownGroups[grpName] = kept;
+                    }
                     var cntFields = int.Parse(toker.NextToken());
                     for (int j = 0; j < cntFields; j++)
                     {
-                        var tokens = toker.NextToken().Split('=');
+                        var raw = toker.NextToken();
+                        var tokens = raw.Split('=');
                         var tag = int.Parse(tokens[0]);
                         var val = tokens[1];
                         // The field type is chosen from the tag number alone.
                         var field = FIXField.Field(EFIXFieldTypes.GetFIXType(tag), tag, val, true);
                         if (grp != null)
                             grp.AddField(field);
+                        else
+                            kept.Add(raw);
                     }
                 }
             }
